A news item only offers its content as the full stored string. Any page that wants a short teaser has to cut that string itself, and a plain cut can land inside a tag or an HTML entity, or leave an element open. The item should be able to give a short plain-text extract of its content, up to a length the caller chooses. It should have no markup, tidy whitespace, entities kept whole, and a visible sign when text was left out. An item without content should give an empty extract. Existing properties and the stored content must stay as they are.

The class is a plain carrier. The comment at its head says that each property reads and writes only its own private field, and that nothing is validated, trimmed or defaulted. So NewsInfo hands back exactly the string it was given, and a list or teaser has nothing shorter to ask for. The data layer fills NewsInfo from a database column and the add page fills it from a text box, so the string is probably rich text with tags and entities, though what the add page's helper does to the text still has to be checked.

Take the content "<p>Road&nbsp;works</p><p>start Monday &amp; end Friday</p>". Today a caller who wants 25 characters takes the first 25 of NewsInfo and gets "<p>Road&nbsp;works</p><p>". That is ten visible characters with a space between the words, followed by a paragraph that never closes. A cut at 10 is worse, because it ends in the middle of the entity. The string is correct as content. What is missing is a reading of it that counts what a visitor sees.

I put this on the item as getSummary, which takes the maximum length. It is a method and not one more property because the length belongs to the page that shows the teaser, and a fixed length would suit only one layout. I also don't want a separate settable summary field: it would need a column and a form input to be of any use, and it could drift away from the content. Deriving the text on request keeps the head comment true, since no property starts to depend on another and _newsinfo is only read.

The order of the clean-up matters. Tags that end a line or block, such as p, br and li, become a space first, otherwise the last word of one paragraph would run into the first word of the next. All other markup then disappears without a space, because inline tags often sit inside running Chinese text: "中<b>文</b>字" should give "中文字" and not three separated characters. Script and style blocks go together with their bodies, comments go whole, and a tag that is never closed is dropped to the end of the string. The price is that a bare less-than sign in the text is treated as the start of a tag, which I accept for content that is meant to be HTML.

After that, runs of whitespace and &nbsp; collapse to one space and the ends are trimmed. I leave other entities encoded instead of decoding them, so the extract can go into the text of a page in the same form as the content it comes from. That means the length can't be a plain character count. I count an entity as one unit, do the same for a surrogate pair, and cut only between units.

With the first example the cleaned text is "Road works start Monday &amp; end Friday", which is 36 units. Asking for 25 gives "Road works start Monday &amp;..." with the entity intact. Asking for 36 gives the whole text without dots. The dots come on top of the requested length, so a caller with a tight column has to allow for three more characters. A space left at the cut is removed, so 11 gives "Road works..." and not a gap before the dots.

Empty cases stay quiet. An item whose content was never set has a null _newsinfo, and that gives an empty string, as does a length of zero or less. Content made only of markup, such as a single image, also ends up empty, since nothing is left after the clean-up and nothing was cut.

The head comment needs a sentence about the new method and the extra import, and the comment on NewsInfo should point readers to the short form. Tests should pin the 25, 36 and 11 cases above, the inline Chinese case, a style block, an unclosed tag, null content and a zero length. One more check should confirm that NewsInfo reads back unchanged after the call.

@@ -2,9 +2,12 @@
  * Carries one news item as plain data: category, title, publisher, source, area, recommendation,
  * content, image path, publish time and moderation flags. Each property reads and writes only its
  * own private field, so no value is validated, trimmed or defaulted, and setting one property
- * never changes another. The System import is needed only for the DateTime publish time.
+ * never changes another. getSummary derives a short plain text from the content and stores nothing.
+ * The System import is needed only for the DateTime publish time, the regular expressions import
+ * only for getSummary.
  */
 using System;
+using System.Text.RegularExpressions;
 namespace BririRia
 {
     /// <summary>
@@ -12,6 +15,21 @@
     /// </summary>
     public class newsMdl
     {
+        /// <summary>
+        /// Tags that end a line or block; they become a space so that words do not run together.
+        /// </summary>
+        private static readonly Regex _breakTag = new Regex(@"</?(?:p|br|div|li|tr|td|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// All other markup: script and style blocks with their bodies, comments, and single tags,
+        /// including one that is never closed.
+        /// </summary>
+        private static readonly Regex _markup = new Regex(@"<(script|style)\b.*?</\1\s*>|<!--.*?-->|<[^>]*(?:>|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex _blank = new Regex(@"(?:\s|&nbsp;)+");
+        /// <summary>
+        /// One visible character: an entity, a surrogate pair or a single char.
+        /// </summary>
+        private static readonly Regex _unit = new Regex(@"&#?\w+;|[\uD800-\uDBFF][\uDC00-\uDFFF]|.");
+
         #region Model
         private int _id;
         /// <summary>
@@ -102,7 +120,7 @@
             get { return _suggest; }
         }
         /// <summary>
-        /// 详细内容
+        /// 详细内容（纯文本摘要请用 getSummary）
         /// </summary>
         public string NewsInfo
         {
@@ -167,5 +185,26 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 取详细内容的纯文本摘要
+        /// </summary>
+        /// <param name="maxLength">Visible characters to keep; an entity counts as one.</param>
+        /// <returns>
+        /// Text without markup, entities still encoded, with "..." added when it was cut; empty when
+        /// there is no content or maxLength is not positive.
+        /// </returns>
+        public string getSummary(int maxLength)
+        {
+            if (string.IsNullOrEmpty(_newsinfo) || maxLength <= 0)
+                return string.Empty;
+            string text = _breakTag.Replace(_newsinfo, " ");
+            text = _markup.Replace(text, string.Empty);
+            text = _blank.Replace(text, " ").Trim();
+            MatchCollection units = _unit.Matches(text);
+            if (units.Count <= maxLength)
+                return text;
+            return text.Substring(0, units[maxLength].Index).TrimEnd() + "...";
+        }
+
     }
 }
